Labels that show a profit, a price or a quantity can only be coloured by hand: every caller has to work out for itself whether a number deserves red, green or no colour. Let a label take a number with its display text and, on request, colour the value by the number's sign or by its move since the previous number. Labels that do not ask for this must keep the colour their caller sets. Going back to no colour must also work cleanly, without class updates being sent that carry no class name.

The class knows two colour classes, COLOR_RED and COLOR_GREEN, but nothing about when either applies. Color is a plain string, so a panel that shows a signed or moving number has to compare values itself, choose a constant and assign it next to the text. FxCellPanel, for example, hands its sellBigLabel the last part of a split price as Text, so the label only ever receives a string and cannot tell whether the price went up or down.

Colouring by number needs a third result besides red and green, because zero is neither a gain nor a loss and a first price has nothing to be compared with. The obvious value for that is null, and the Color setter handles null poorly today. It always sends RemoveClass with the old class and then AddClass with the new one, whatever those two strings are. An update without a class name is noise at best, and what the host does with it would have to be checked, so I fix this first and build on it.

Two assignments show the difference. On a fresh label old is null, so assigning COLOR_GREEN currently sends RemoveClass with null and then AddClass with "greenColor". Going from COLOR_RED back to null sends RemoveClass with "redColor" and then AddClass with null. With the new lines the first case sends only the AddClass and the second only the RemoveClass. Switching from red to green still sends both updates, in the same order, so the comment above those calls stays true.

For the feature itself I add a SetNumber method that takes the number and its finished text, and a ColorRule property that says how the colour follows the number. The text stays the caller's business, because number formats, currencies and tick sizes differ between panels and this class has no knowledge of them. Parsing the number back out of Text would be the alternative that needs no new method, but it would break on localized separators, currency signs and placeholders, so I reject it.

The rule is a nested enum with Manual, Sign and Change. Two booleans would allow a combination that means nothing, and a rule argument on every SetNumber call would make each caller repeat a choice that normally belongs to the label's setup. Manual comes first, so it is the default value of the field, and a label that never touches ColorRule behaves as before. Nesting the enum also keeps its name out of the shared namespace.

Both rules reduce to one comparison against a reference: zero for Sign, the previous number for Change. A small static helper returns green above the reference, red below it and null otherwise. It works on double?, where a comparison with null is false, and a comparison with NaN is false as well. A missing previous number and an undefined number therefore both end in no colour without separate branches. Under Sign, -12.5 gives "redColor", 3 gives "greenColor" and 0 gives no class.

Change needs one more decision, namely what a repeated number does. If 101.5 follows 101.2, the label turns green, and if 101.5 then arrives again, I keep the green, because the colour tells the direction of the last move. Clearing it would make the colour vanish whenever the same price is published twice. The check requires a previous value to exist, so the very first number falls through to the helper and gets no colour.

SetNumber stores the number under every rule, including Manual, so a label switched to Change later compares its next number with the last one shown. Setting ColorRule also recolours at once. Sign evaluates the number already on display, Change starts without a colour because no previous number is passed, and Manual returns the current Color and so leaves it alone. A colour assigned by hand while Sign is active lasts until the next SetNumber call, which suits a rule that is meant to own the colour.

SetNumber goes through the Text and Color properties instead of sending HTML updates itself. That keeps the behaviour the header comment describes, where an update is sent only when a value differs. SyntheticsScreenPlugin and TradingSimulatorPanel both derive their own label controllers from this class, and going through the properties also lets a subclass that customises Text keep its say. One limit remains: a number such as 0.001 shown as "0.00" turns green under Sign, so a caller who minds should pass the rounded number.

A test with a recording IHtmlBindable should pin the update sequences. It should cover null to green, red to null and red to green on Color, then -12.5, 0 and 3 under Sign. Under Change it should send 101.2, 101.5, 101.5 and 101.1 and expect no colour, green, green with no further class update, and red. Two more cases are worth having: NaN clears the colour under both rules, and SetNumber under Manual leaves a colour set by hand untouched.

@@ -3,19 +3,35 @@
  * colour class to the bound HTML host. Each setter keeps a cached copy and sends an update only
  * when the new value differs, so repeated assignments cost no HTML traffic. The constructor first
  * strips both known colour classes from the value element, so every instance starts with neither
- * red nor green applied.
+ * red nor green applied. SetNumber shows a number together with its text and lets ColorRule pick
+ * the colour class from the number's sign or from its move against the previous number; under the
+ * default rule the colour stays whatever the caller assigned.
  */
 using TradingPlatform.BusinessLayer.DataBinding;
 
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
 {
     /// <summary>
-    /// A wrapper for LABEL HTML element.
+    /// A wrapper for LABEL HTML element. Its value can be colored by hand or by the shown number.
     /// </summary>
     public class LabelViewController : ViewController
     {
         public const string COLOR_RED = "redColor";
         public const string COLOR_GREEN = "greenColor";
+
+        /// <summary>
+        /// Defines how the color follows the number passed to <see cref="SetNumber"/>.
+        /// </summary>
+        public enum NumberColorRule
+        {
+            /// <summary>The color is only set through <see cref="Color"/>.</summary>
+            Manual,
+            /// <summary>Green above zero, red below zero, no color otherwise.</summary>
+            Sign,
+            /// <summary>Green after a rise, red after a fall; a repeated number keeps the color.</summary>
+            Change
+        }
+
         #region Html mapped properties
 
         private string _label;
@@ -56,7 +72,7 @@
 
         private string _color;
         ///<summary>
-        /// Gets or sets the text color.
+        /// Gets or sets the text color as a CSS class; null or an empty string means no color.
         /// </summary>
         [Bindable("color")]
         public string Color
@@ -72,12 +88,70 @@
                 // The previous class is removed before the new one is added, e.g. switching from
                 // COLOR_RED to COLOR_GREEN sends RemoveClass "redColor" then AddClass
                 // "greenColor", so the two colours never stack.
-                BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, old);
-                BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, _color);   
+                // "No color" has no class name, so that side of the switch sends nothing.
+                if (!string.IsNullOrEmpty(old))
+                    BindedObject.UpdateHtml(ValueId, HtmlAction.RemoveClass, old);
+                if (!string.IsNullOrEmpty(_color))
+                    BindedObject.UpdateHtml(ValueId, HtmlAction.AddClass, _color);
             }
         }
 
         #endregion Html mapped properties
+
+        #region Number coloring
+
+        private double? _number;
+        private NumberColorRule _colorRule;
+
+        /// <summary>
+        /// Gets or sets how the color follows the shown number. A new rule applies at once.
+        /// </summary>
+        public NumberColorRule ColorRule
+        {
+            get => _colorRule;
+            set
+            {
+                if (_colorRule == value) return;
+                _colorRule = value;
+                Color = PickColor(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of a number and colors it according to <see cref="ColorRule"/>.
+        /// </summary>
+        public void SetNumber(double number, string text)
+        {
+            // The number is stored under every rule, so a later switch to Change can compare with it.
+            var previous = _number;
+            _number = number;
+            Text = text;
+            Color = PickColor(previous);
+        }
+
+        private string PickColor(double? previous)
+        {
+            switch (_colorRule)
+            {
+                case NumberColorRule.Sign:
+                    return CompareToColor(_number, 0);
+                case NumberColorRule.Change:
+                    // A repeated number keeps the color of the last move.
+                    return previous.HasValue && _number == previous ? Color : CompareToColor(_number, previous);
+                default:
+                    return Color;
+            }
+        }
+
+        private static string CompareToColor(double? number, double? reference)
+        {
+            // Comparisons with null or NaN are false, so both end up without a color.
+            if (number > reference) return COLOR_GREEN;
+            if (number < reference) return COLOR_RED;
+            return null;
+        }
+
+        #endregion Number coloring
 
         public LabelViewController(IHtmlBindable bindedObject, string elementId)
             : base(bindedObject, elementId)
